When the front end module is never downloaded, the module test waits out its limit, carries on with the second start regardless and fails later on something else. It should fail at that step with a message naming the missing download, leaving no first process running.

The wait for the download is a hand-written loop that looks at settings.json once a second, up to 90 times, for frontend-1.0.0.zip. It has no outcome of its own: finding the text and running out of tries both lead to the same Kill and the same second start. Its comment admits as much, saying that the later checks fail. Whoever reads such a failure has to work back from a symptom of the second start to a download that never happened.

Poll already does what is needed here, since it returns the first non-null value or default after the last try. Its limits are fixed at 120 tries, 250 ms apart, which is about 30 seconds and too short for this wait. I prefer letting a call choose its own tries and delay over putting a flag in the loop, because that leaves one retry routine in the file. The present numbers become the defaults, so calls that pass only a probe keep their timing.

The order of the steps matters. The first process is ended by the Kill right after the wait, and an assertion placed before it would skip that and could probably leave the program running. So I keep the result, end the process and await its exit, and only then assert, still ahead of the second start. An exception from reading the file goes up as it does today, because Poll swallows only HttpRequestException.

Suppose settings.json names the zip at the 40th look. Today the loop ends there, and with Poll the probe gives true on that try and the test goes on in the same way. If the file never names it, today 90 looks pass and the second start runs anyway. With the change, 90 tries one second apart give null, the first process ends, and the test fails with a message about the missing download. This is itself test code, so that assertion is what pins the step down.

@@ -135,13 +135,16 @@
         try
         {
             // Checks once a second, up to 90 times, until settings.json mentions the module's zip;
-            // after 90 tries it carries on anyway and the later checks fail.
-            for (var wait = 0; wait < 90 && !(File.Exists(settings) && File.ReadAllText(settings).Contains("frontend-1.0.0.zip")); wait++)
-                await Task.Delay(1000);
+            // the download begins too late for Poll's usual limit.
+            bool? downloaded = await Poll(
+                () => Task.FromResult(File.Exists(settings) && File.ReadAllText(settings).Contains("frontend-1.0.0.zip") ? (bool?)true : null),
+                tries: 90, delay: 1000);
             // The first process is ended and awaited before the second start, which installs the
-            // downloaded module.
+            // downloaded module. The download is checked only after that, so that a failure does
+            // not leave the process running.
             first.Kill();
             await first.WaitForExitAsync();
+            Assert.True(downloaded == true, "front end module not downloaded: settings.json does not mention it");
             using var second = Start();
             // Polled because the second start installs the module and starts the program anew
             // before anything answers at the root.
@@ -182,13 +185,14 @@
     }
 
     /// <summary>
-    /// Runs the probe up to 120 times, 250 ms apart (about 30 seconds), and returns the first
-    /// non-null value; an HttpRequestException counts as not ready yet, and after the last try it
-    /// returns default, which is null for the types used here.
+    /// Runs the probe up to the given number of tries, delay ms apart (by default about 30
+    /// seconds in all), and returns the first non-null value; an HttpRequestException counts as
+    /// not ready yet, and after the last try it returns default, which is null for the types used
+    /// here.
     /// </summary>
-    private static async Task<T?> Poll<T>(Func<Task<T?>> probe)
-    {
-        for (int i = 0; i < 120; i++)
+    private static async Task<T?> Poll<T>(Func<Task<T?>> probe, int tries = 120, int delay = 250)
+    {
+        for (int i = 0; i < tries; i++)
         {
             try
             {
@@ -201,7 +205,7 @@
                 // Not listening yet.
             }
 
-            await Task.Delay(250);
+            await Task.Delay(delay);
         }
 
         return default;
